A dialog opened from inside another dialog's callback never reports its answer on Android. If the response to an alert shows a second alert, or a finished or cancelled prompt asks again with the same kind of prompt, the user answers the second dialog and nothing happens. On cancel, a two-field prompt opened from the single-field callback is even reported as cancelled straight away. Chained dialogs should each deliver their own answer exactly once. A callback that throws should count as answered and not stay pending for a later event.

The four event handlers all share one ordering: they invoke the stored callback first and set the field to null afterwards. That is harmless as long as the callback only reads the answer. It goes wrong when the callback itself shows another dialog of the same kind, because each Show call stores its callback in that same field before opening the dialog. The handler then resumes, reaches its assignment to null, and wipes out the callback that was just registered, not the one that has already run.

Take an alert with labels "Yes" and "No" whose callback, call it A, shows a second alert with callback B. The user clicks "Yes", so buttonId becomes 0 and A runs with 0. During A, _messageCallback becomes B. When A returns, the handler sets _messageCallback to null. The second alert is on screen, but when its button is clicked the handler finds nothing pending and B never runs. The user sees a dialog close with no effect.

With the new order the same click gives a different end state. buttonId is still 0, the handler keeps A in a local, sets _messageCallback to null, and only then calls A with 0. A stores B in the field and nothing touches it afterwards. The click on the second alert finds B, clears the field and passes B its own index. A still receives exactly the value it receives today.

OnSinglePromptEntered and OnDoublePromptEntered have the same flaw and the same cure. A natural case is validation: the user submits an empty name, the callback gets true and the empty text, and it shows the prompt again. Today the repeated prompt loses its callback as soon as the first one returns, so the corrected name goes nowhere. Taking the delegate into a local and clearing the field first lets the repeated prompt stay registered.

OnPromptCancelled needs more care because it handles two fields in one pass. Suppose only a single-field callback is pending and, on false, it opens a two-field prompt. Today the handler then tests _doublePromptCallback, finds the newly stored callback, and calls it with false, null, null although the user has not yet seen that dialog, let alone cancelled it. After that both fields are nulled, so the real answer is dropped as well. Clearing each field just before its own call would save a repeated single-field prompt but would leave this false cancellation in place. So I take both delegates and clear both fields before running either one.

I considered keeping the present order and nulling the field only if it still holds the delegate that was just called. That fails when a callback re-registers the same delegate, which is exactly what a "please try again" prompt is likely to do: the comparison says nothing changed and the new registration is erased. A queue of pending callbacks would also work, but it changes the rule that a new call overwrites an unanswered one, and nothing here calls for that. Clearing before invoking is the smallest thing that covers every case.

The alert handler has one more piece of state to think about, the two button labels. A chained alert replaces them while the first callback is running. That is safe, since buttonId is worked out from the labels before the callback is invoked, and I keep that sequence. The index handed to the first callback therefore cannot be influenced by whatever the callback opens next.

There is one side effect on exceptions. At present, if a callback throws, the assignment to null is skipped and the delegate stays in its field, so a later event of that kind can fire it a second time. With the field cleared first, a throwing callback is finished with. In the cancel handler, if the single-field callback throws, the two-field one is not called, as is the case today, but it no longer stays pending either. I think that is the better reading of "once", and the exception itself still propagates in the same way.

Callers that do not chain dialogs should see no difference. Each handler still does nothing when no callback is pending, the arguments are the same, and on cancel the single-field callback still runs before the two-field one. PopupManager creates this class with its parameterless constructor and keeps it as its instance, so one object is probably shared by many screens, which makes chained dialogs quite likely in practice. The header comment says the handler invokes the callback and then clears it, and the comment in the alert handler explains the old order, so both have to be reworded.

A test should drive the events with callbacks that open further dialogs. It should pin down that a second alert opened from the first one's callback gets its own index exactly once, and that a prompt repeated from its own finished or cancelled callback still answers. It should also check that a two-field prompt opened during a single-field cancel is not called until its own event arrives, and that with both kinds pending beforehand, one cancel reaches each of them once with false. Finally, an extra event after an answered dialog should call nothing.

@@ -2,9 +2,10 @@
  * Shows native Android alerts and text prompts through the Etcetera plugin and routes the plugin's
  * static events back to the caller. The constructor creates a GameObject carrying
  * EtceteraAndroidManager and subscribes four handlers. Each Show call stores its callback, and for
- * alerts the button labels, before opening the dialog. The matching handler then invokes that
- * callback once and clears it, so only one pending callback of each kind is tracked and a new call
- * overwrites an unanswered one. The loader methods do nothing.
+ * alerts the button labels, before opening the dialog. The matching handler then clears that
+ * callback and invokes it once, so a callback may open the next dialog itself. Only one pending
+ * callback of each kind is tracked and a new call overwrites an unanswered one. The loader methods
+ * do nothing.
  */
 using UnityEngine;
 
@@ -51,11 +52,12 @@
 				if(pButton == _buttonLabel1)	buttonId = 0;
 				if(pButton == _buttonLabel2)	buttonId = 1;
 
-				_messageCallback(buttonId);
+				// The field is cleared before the callback runs: a later alert event cannot fire it
+				// again, and an alert opened by the callback keeps its own pending callback.
+				MessageCallback callback	= _messageCallback;
+				_messageCallback			= null;
 
-				// The callback is cleared after it runs so that a later alert event cannot fire it
-				// again.
-				_messageCallback	= null;
+				callback(buttonId);
 			}
 		}
 
@@ -63,9 +65,11 @@
 		{
 			if(_singlePromptCallback != null)
 			{
-				_singlePromptCallback(true, pText);
+				// Cleared first, so the callback can open another prompt.
+				SingleFieldPromptCallback callback = _singlePromptCallback;
+				_singlePromptCallback = null;
 
-				_singlePromptCallback = null;
+				callback(true, pText);
 			}
 		}
 
@@ -73,9 +77,11 @@
 		{
 			if(_doublePromptCallback != null)
 			{
-				_doublePromptCallback(true, pText1, pText2);
+				// Cleared first, so the callback can open another prompt.
+				DoubleFieldPromptCallback callback = _doublePromptCallback;
+				_doublePromptCallback = null;
 
-				_doublePromptCallback = null;
+				callback(true, pText1, pText2);
 			}
 		}
 
@@ -85,17 +91,22 @@
 		/// </summary>
 		private void	OnPromptCancelled()
 		{
-			if(_singlePromptCallback != null)
-			{
-				_singlePromptCallback(false, null);
-			}
-			if(_doublePromptCallback != null)
-			{
-				_doublePromptCallback(false, null, null);
-			}
-			
+			// Both callbacks are taken and cleared before either one runs, so a prompt opened by
+			// one of them is neither cancelled by this event nor forgotten.
+			SingleFieldPromptCallback singleCallback = _singlePromptCallback;
+			DoubleFieldPromptCallback doubleCallback = _doublePromptCallback;
+
 			_singlePromptCallback = null;
 			_doublePromptCallback = null;
+
+			if(singleCallback != null)
+			{
+				singleCallback(false, null);
+			}
+			if(doubleCallback != null)
+			{
+				doubleCallback(false, null, null);
+			}
 		}
 
 		public override void ShowMessageWithButton(string pTitle, string pMsg, string pBtn, MessageCallback pOnResponse)
